Documents are saved automatically before a build or rebuild, but not before other commands that build on their way. Deploying, starting with or without the debugger, stepping or running to the cursor from design mode, and restarting a debug session can all compile what is on disk while newer text sits unsaved in an editor, so the user runs stale code. Save everything before these commands too. Continuing or stepping within a session that is already being debugged must not save anything, and the existing build and rebuild commands must behave as they do now.

The decision to save hangs on one condition in Exec: the group must be GUID_VSStandardCommandSet97 and BuildCommands must contain the command ID. That set holds explicit build commands such as BuildCtx, RebuildCtx, BuildSln and RebuildSln, plus the raw numbers 1019 and 1020. An ID missing from the set passes by without a save, whatever it goes on to do.

That is too narrow a reading of the class's job. The comment inside the branch says the save comes first so that the build reads the current contents of open documents, and that reason applies to any command that leads to a build. Deploying normally builds first, and launching the startup project builds it when it is out of date. The shell has save options of its own for some of these paths, but this class exists to avoid relying on them, so I treat the missing IDs as a gap.

The deploy commands are simple. DeploySel, DeployCtx and DeploySln are the counterparts of the build and rebuild entries, and nothing about the state of the shell changes what they mean. They belong in BuildCommands. Restart can go there as well: it is issued while a session is running, ends that session and launches again, so the new launch should see the latest text. A check that skips saving during debugging would wrongly exclude it, which is why it sits with the unconditional commands.

The launch commands need more care, because the same ID means two things. Start begins a session from design mode, but it also means continue when the debugger is stopped at a breakpoint. StepInto, StepOver and RunToCursor likewise start the program from design mode and merely move execution once a session exists. Putting them all in BuildCommands would be the shortest change, yet it would send Save All on every single step. That is slow, and it writes half-finished edits to disk at a moment when nobody asked for it.

So I keep a second set, LaunchCommands, and consult the debugger only for its members. StartsBuild answers the whole question for Exec: true for anything in BuildCommands, and true for a launch command only when IsDebugging is false. The order matters a little, since an ordinary build never asks for the debugger service, and neither does an unrelated command such as a copy. Exec sees a great many commands, so the service lookup should stay behind the set lookup.

The mode comes from IVsDebugger.GetMode, reached through SVsShellDebugger on the service provider the class already holds. The returned DBGMODE can carry edit-and-continue bits on top of the basic mode, so I mask them with DBGMODE_EncMask before comparing with DBGMODE_Design. Tracking debugger events and remembering the last mode is the alternative, but it needs a subscription and a matching teardown for a value that can be read on demand. The package creates the interceptor with new RebuildInterceptor(this), and reading on demand leaves that constructor call alone.

If the debugger service is missing or GetMode fails, I treat the shell as not debugging. The cost of that guess is an extra save; the opposite guess would bring back the stale launch. There is no loop to fear either: the save is issued as SaveSolution, which is in neither set, so even if it comes back through this same target it does not trigger another save.

Take Start with the shell in design mode. At present BuildCommands.Contains gives false for it, the condition fails and nothing is saved before the launch. With the new condition, LaunchCommands contains it, the masked mode equals DBGMODE_Design, IsDebugging returns false and StartsBuild returns true, so the branch that saves is entered. Now take the same Start at a breakpoint, where the mode is DBGMODE_Break. At present it is not saved, and afterwards it still is not, because IsDebugging returns true. RebuildSln gives true both ways, without the mode being read.

Some comments stop being accurate once this is in. The class summary speaks only of a standard rebuild command, the summary on BuildCommands does not say that its members save unconditionally, and the comment on the service provider field says it is used to find the command dispatcher and nothing else. All three should describe the wider behaviour. The class name is now narrower than its work too, but the package refers to it by that name, so I leave it. I also leave the clean commands out, since removing outputs does not read any source.

A test should use a fake service provider that hands out a recording command target and a debugger with a settable mode. It should pin that Start, StartNoDebug and StepInto each send exactly one SaveSolution in design mode and none in break or run mode, that Restart and DeploySln send one in any mode, and that a design mode value with an edit-and-continue bit still counts as design. It should also cover a missing debugger service, which must save, and a Start ID under a different command group, which must not.

@@ -9,12 +9,13 @@
 namespace GrapeCity.ActiveReports.VisualStudio.Tools
 {
     /// <summary>
-    /// Interceptor for a standard rebuild command. Save all documents before starting rebuild.
+    /// Interceptor for the standard commands that lead to a build: build, rebuild, deploy and launch.
+    /// Save all documents before such a command starts.
     /// </summary>
     public class RebuildInterceptor : IOleCommandTarget
     {
         /// <summary>
-        /// Build commands constants.
+        /// Commands that build whatever state the shell is in. Documents are always saved before them.
         /// </summary>
         private static readonly HashSet<uint> BuildCommands = new HashSet<uint>
         {
@@ -24,13 +25,31 @@
             (uint) VSConstants.VSStd97CmdID.RebuildCtx,
             (uint) VSConstants.VSStd97CmdID.BuildSln,
             (uint) VSConstants.VSStd97CmdID.RebuildSln,
+            (uint) VSConstants.VSStd97CmdID.DeploySel,
+            (uint) VSConstants.VSStd97CmdID.DeployCtx,
+            (uint) VSConstants.VSStd97CmdID.DeploySln,
+            // Restart is issued during a session, but it launches the program anew.
+            (uint) VSConstants.VSStd97CmdID.Restart,
             1019u,
             1020u
         };
 
         /// <summary>
-        /// Held for the lifetime of the interceptor and used on every intercepted build to find the
-        /// command dispatcher.
+        /// Commands that build and launch the program from design mode. During a debug session the same
+        /// commands only continue or step, so documents are not saved then.
+        /// </summary>
+        private static readonly HashSet<uint> LaunchCommands = new HashSet<uint>
+        {
+            (uint) VSConstants.VSStd97CmdID.Start,
+            (uint) VSConstants.VSStd97CmdID.StartNoDebug,
+            (uint) VSConstants.VSStd97CmdID.StepInto,
+            (uint) VSConstants.VSStd97CmdID.StepOver,
+            (uint) VSConstants.VSStd97CmdID.RunToCursor
+        };
+
+        /// <summary>
+        /// Held for the lifetime of the interceptor and used on intercepted commands to find the
+        /// command dispatcher and, for launch commands, the debugger.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
@@ -50,7 +69,7 @@
 
             // Both the command group and the ID must match, because IDs repeat across groups; 1019
             // and 1020 are matched as raw numbers.
-            if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 && BuildCommands.Contains(nCmdID))
+            if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97 && StartsBuild(nCmdID))
             {
                 // Saving happens first, so the build that follows reads the current contents of
                 // open documents.
@@ -87,5 +106,39 @@
                                 IntPtr.Zero,
                                 IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells whether a command of the standard set leads to a build in the current shell mode.
+        /// </summary>
+        private bool StartsBuild(uint commandId)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(StartsBuild));
+
+            if (BuildCommands.Contains(commandId))
+            {
+                return true;
+            }
+
+            // The debugger is asked only for launch commands, the ones whose meaning depends on it.
+            return LaunchCommands.Contains(commandId) && !IsDebugging();
+        }
+
+        /// <summary>
+        /// An unknown mode counts as not debugging: an extra save is better than a stale launch.
+        /// </summary>
+        private bool IsDebugging()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(IsDebugging));
+
+            var debugger = _serviceProvider.GetService(typeof(SVsShellDebugger)) as IVsDebugger;
+            var mode = new DBGMODE[1];
+            if (debugger == null || ErrorHandler.Failed(debugger.GetMode(mode)))
+            {
+                return false;
+            }
+
+            // Edit and Continue bits may be set on top of the basic mode.
+            return (mode[0] & ~DBGMODE.DBGMODE_EncMask) != DBGMODE.DBGMODE_Design;
+        }
     }
 }
